When a batch update runs through an adapter that has more than one command set, the recorded event keeps the text of only one of them. Insert hides delete, and delete hides update, so a batch of deletes can appear as an INSERT statement, which misleads anyone debugging it. For such batches, the collected values should also list every command that is set under its adapter property name, the long description should show all their statements, and the short description should say how many commands there are. Single-command batches and existing four-item recordings should display as they do now.

EntryQuery takes the adapter from the arguments and picks one command with a chain of null-coalescing operators: InsertCommand, then DeleteCommand, then UpdateCommand. Only that command's text goes into the first item of the result. The command id, the row count and the batch size fill the other three. Whatever the other two commands contain is gone once the method returns, and no formatter can bring it back.

That is harmless for an adapter with one command, but an adapter with two or three is a normal configuration for this API, because each property serves a different kind of row change. If both an insert and a delete are set and every row in the batch is a deletion, the event still shows the INSERT text. The reader is not told that anything was left out, which is worse than a blank entry, since the text looks authoritative.

I consider working out which command really applies by looking at the rows. The present code treats the third argument only as an Array and reads its Length, so nothing here establishes the element type or whether its members are safe to read while the event is being collected. A mixed batch would need several statements anyway. Recording every command that is set is simpler and honest: it says what the adapter is able to send, without claiming which statement each row uses.

The second choice is where to put the extra text. Joining all the statements into the first item would need no new items, but it would change what CommandText means and leave the formatters unable to separate the parts. The formatters already test for four items or more, not exactly four, so the array has room to grow at the end. I keep the first four positions as they are and let name and text pairs follow them. A reader that knows only the fixed items still finds them where it expects.

The pairs are added only when at least two commands are set. With one command the fixed items already say everything, and returning the same four-item array keeps the output for that case identical. With two or three commands I record all of them, including the one whose text is already in the first position. That stores one string twice, but each pair then stands alone, and the viewer can see which property the leading text came from.

Take command id 17, three rows, a batch size of 10, an InsertCommand of "INSERT INTO Orders (Id) VALUES (@p0)" and a DeleteCommand of "DELETE FROM Orders WHERE Id = @p0". Today the entry has four items, and the short description is "@17 Batch Rows=3 INSERT INTO Orders (Id) VALUES (@p0)". The long description is just the INSERT text, and the collected values are CommandText, Id, Number Of Rows and BatchUpdateSize. The delete appears in none of the three.

With the change the entry has eight items: the same four, then "InsertCommand" with its text and "DeleteCommand" with its text. The collected values grow from four to six, with the new ones at the end. The long description becomes two lines, "InsertCommand: INSERT INTO Orders (Id) VALUES (@p0)" and "DeleteCommand: DELETE FROM Orders WHERE Id = @p0". The short description reads "@17 Batch Rows=3 (1 of 2 commands) INSERT INTO Orders (Id) VALUES (@p0)". It stays a single summary, yet it says that the statement is not the whole story.

If only the delete is set in that same call, the helper gathers six items, finds that this is no more than one pair beyond the fixed part, and hands back the original four. The short description is then "@17 Batch Rows=3 DELETE FROM Orders WHERE Id = @p0", exactly as today, and the long description is the bare statement without a label. The fallback result also has four items, so its markers go through the formatters unchanged.

A provider may return null for a command's text. Without care, a null in one of the new positions would make ToString fail in the collected values and spoil an event that displays properly today, for example when the insert is fine and the delete has no text. I therefore store an empty string in the pair. The command still counts as set and its label still appears. The leading text is not touched, so a null there behaves as it does at present. An adapter with no command at all also still fails on the line that chooses the leading text, before any pair is gathered; that is a separate matter from losing statements.

On the formatting side, an array with a stray fifth item deserves some thought, because the existing bounds accept it. The loops advance two positions at a time and require the second half of a pair to be present, so a lone item is ignored. The long description falls back to the first item whenever it finds no complete pair, and the short description counts pairs by integer division and mentions a number only above one. Four-item and five-item arrays therefore give the same text as they do now, and so do recordings made earlier with four items.

The number four now means something specific, the end of the fixed part and the start of the pairs, and it is needed in both collection and formatting. I give it a name so the two sides cannot drift apart. The comment on precedence needs adjusting as well: insert still wins over delete, and delete over update, but only for the leading text. The order of the pairs follows that same precedence, so the first pair always matches the first item.

Tests should pin the item count for one, two and three commands: four, eight and ten. They should check that the first four items do not depend on whether pairs follow, and that all three formatters give today's text for a four-item array. A two-command case should compare the full long and short descriptions, and a case with a null delete text should confirm that the event still formats. I also want to check that the recording host puts no tight limit on how many items an entry may return; the interface's use of an open object array suggests that ten is probably fine.

@@ -13,17 +13,24 @@
 	/// </summary>
 	public class UpdateCommandQuery : IProgrammableDataQuery
 	{
+		// Entry data always starts with this many items: text, id, row count and batch size.
+		private const int FixedItemCount = 4;
+
+		/// <summary>
+		/// Collects the fixed items and, when the adapter has more than one command set, a name
+		/// and text pair for each of those commands after them.
+		/// </summary>
 		public object[] EntryQuery(object thisArg, object[] args)
 		{
-			object[] query = new object[4];
+			object[] query = new object[FixedItemCount];
 			// Expects exactly three arguments: the command id, the adapter, and the array of rows
 			// being sent.
 			DbDataAdapter adapter = args != null && args.Length == 3 ? args[1] as DbDataAdapter : null;
 
 			if (args != null && args.Length == 3 && adapter != null)
 			{
-				// Insert wins over delete, and delete over update, when more than one command is
-				// set.
+				// For the leading text, insert wins over delete, and delete over update, when more
+				// than one command is set. The full set follows the fixed items in that case.
 				string commandText = (adapter.InsertCommand ?? adapter.DeleteCommand ?? adapter.UpdateCommand).CommandText;
 				int rowCount = ((Array)args[2]).Length;
 
@@ -31,7 +38,7 @@
 				query[1] = args[0];
 				query[2] = rowCount;
 				query[3] = adapter.UpdateBatchSize;
-				return query;
+				return AppendCommands(query, adapter);
 			}
 
 			// The fallback still has four items, so the formatters take the four-item branch and
@@ -56,7 +63,7 @@
 			if (results != null)
 			{
 				List<CollectedValueTuple> list = new List<CollectedValueTuple>(results.Length);
-				if (4 <= results.Length)
+				if (FixedItemCount <= results.Length)
 				{
 					// Command text, command id, row count, batch size
 
@@ -64,6 +71,12 @@
 					list.Add(new CollectedValueTuple("Id", results[1].ToString(), "string"));
 					list.Add(new CollectedValueTuple("Number Of Rows", results[2].ToString(), "int"));
 					list.Add(new CollectedValueTuple("BatchUpdateSize", results[3].ToString(), "int"));
+
+					// Name and text of each command, present when several are set
+					for (int i = FixedItemCount; i + 1 < results.Length; i += 2)
+					{
+						list.Add(new CollectedValueTuple(results[i].ToString(), results[i + 1].ToString(), "string"));
+					}
 				}
 				else if (1 == results.Length)
 				{
@@ -85,10 +98,21 @@
 					// Exit data - return value
 					return "SQL batch finished";
 				}
-				else if (4 <= results.Length)
+				else if (FixedItemCount <= results.Length)
 				{
-					// SQL, command ID, Rows, Batch
-					return results[0].ToString();
+					// SQL, command ID, Rows, Batch, then name and SQL of each command if several
+					List<string> statements = new List<string>();
+					for (int i = FixedItemCount; i + 1 < results.Length; i += 2)
+					{
+						statements.Add(results[i] + ": " + results[i + 1]);
+					}
+
+					if (statements.Count == 0)
+					{
+						return results[0].ToString();
+					}
+
+					return string.Join(Environment.NewLine, statements.ToArray());
 				}
 			}
 
@@ -103,14 +127,40 @@
 				{
 					return "Batch Returned " + results[0];
 				}
-				else if (4 <= results.Length)
+				else if (FixedItemCount <= results.Length)
 				{
-					// SQL, command ID, Rows
-					return "@" + results[1] + " Batch Rows=" + results[2] + " " + results[0];
+					// SQL, command ID, Rows, and a hint when the SQL is only one of several
+					int commandCount = (results.Length - FixedItemCount) / 2;
+					string hint = commandCount > 1 ? "(1 of " + commandCount + " commands) " : string.Empty;
+					return "@" + results[1] + " Batch Rows=" + results[2] + " " + hint + results[0];
 				}
 			}
 
 			return "Failed ShortDescription";
+		}
+
+		/// <summary>
+		/// Adds the name and text of each command set on the adapter after the fixed items.
+		/// The fixed items already describe a single command, so they are then returned as is.
+		/// </summary>
+		private static object[] AppendCommands(object[] query, DbDataAdapter adapter)
+		{
+			List<object> items = new List<object>(query);
+			AppendCommand(items, "InsertCommand", adapter.InsertCommand);
+			AppendCommand(items, "DeleteCommand", adapter.DeleteCommand);
+			AppendCommand(items, "UpdateCommand", adapter.UpdateCommand);
+
+			return items.Count > FixedItemCount + 2 ? items.ToArray() : query;
+		}
+
+		private static void AppendCommand(List<object> items, string name, DbCommand command)
+		{
+			if (command != null)
+			{
+				// The formatters call ToString on every item, so none may be null.
+				items.Add(name);
+				items.Add(command.CommandText ?? string.Empty);
+			}
 		}
 
 		public List<Location> GetAlternateLocations(object[] results)
